In the hanging nodes calculation, the code that turns a slave macro's elements into lists of per-node entries is written out six times: for solids, surfaces, members and the three kinds of release. The copies differ only in how an element's nodes are obtained, and the two for 1D elements are already written in different styles. Any change to the entry layout has to be made six times, and a missed copy would silently give one macro kind different data. The rule should exist once, with all records, their order, placeholders and shared weights exactly as today.

Each of the six branches first fills the header of a Data record (slave_typ, slave_macro and slave_macro_elem_count) and then runs a loop over elemList. That loop creates a list jj, goes through the element's nodes, adds a full OneLine when slaveNodesKeys contains the node and emptyNode when it does not, and finally appends jj to slave_elem_nodes_map_to_master_elems. The body is the same rule every time, written out in full.

The only real variation is where the nodes come from. Two branches call mesh.GetElement3dNodes, two call mesh.GetElement2dNodes and two call mesh.GetElem1dNodes. The last pair differs further from the rest, because that method returns a pair with Item1 and Item2 and not something the loop can walk directly. Everything after obtaining the nodes is identical in meaning.

The 1D pair shows what happens to copies over time. The member branch reads Item1, does the whole if/else, reassigns node to Item2 and does the whole if/else again. The node release branch wraps both items in an int array and loops over it. They produce the same two entries, but a reader has to compare them line by line to be sure, and a comment exists just to say that the order matches.

The risk is concrete. OneLine takes node, slave element, master element, exc and weights, and the first four are all int. If somebody swaps two arguments or adds a field in five copies and forgets the sixth, the compiler accepts it and only one kind of macro gets wrong data. The placeholder rule has the same problem: dropping it in one copy would shift positions for that kind only.

So I want the element loop in one private static method, AddSlaveElements, that receives the record, the element list, a function from element id to node ids, the set of hanging nodes, the group's dictionary and the placeholder. Each branch keeps its header lines and makes one call. The switch on dataGroup that follows each loop stays where it is, since choosing a target list is a separate matter from building the entries.

I considered passing an element dimension and letting the method switch between the three mesh queries. That would add another integer selector beside dataGroup and slave_typ, with another default branch to throw from. A Func<int, IEnumerable<int>> states the one thing that varies at the point where it varies, and each call then reads as the 3D, 2D or 1D case without looking elsewhere. The cost is a delegate call per element, which is small next to the list allocated for that element.

I also considered merging whole branches, headers and target lists included. The branches differ in how they find the macro id, some through z1.id and some through the mapped z2, so a merged version needs more parameters and a wider change. Stopping at the element loop removes the part where a divergence would be hardest to notice and leaves the flow of each branch recognisable.

For 1D elements a second small method, GetElem1dEndNodes, turns the pair into an array with Item1 first and Item2 second. Both 1D branches use it, so the order is fixed in one place. That order matters because the position of an entry in the inner list is what connects it to the element's node. I keep the comment about positions 0 and 1 there, since it still describes the essential guarantee.

The placeholder has to be passed in and not created inside the method. Today every non-hanging position in a group receives the same emptyNode object, and a fresh placeholder per call would change object identity and add allocations. Identity probably matters little to readers of the tables, but these records are serializable, and shared references can affect what a serializer writes. Passing the existing object avoids the question entirely.

Weights need the same care. The present code hands slaveNodesObj[node].weight straight to the constructor, so all entries for one hanging node share an array. The new method reads the tuple once into a local and passes its weight member, which copies the reference and not the array. It also replaces three dictionary lookups of the same key with one; that is a side benefit and not the reason for the work.

Take a solid element 7 with nodes 11, 12, 13 and 14, where only 12 is hanging and is stored with element 40, exc 3 and an array w. The present loop gives four entries: emptyNode, a OneLine with node 12, slave_element 7, element 40, exc 3 and weights w, then emptyNode twice. With the shared method the function returns the same four nodes in the same order, and the result is the same four entries, including the same w and the same emptyNode object.

Now take a 1D element 5 whose pair is (20, 21), with 21 hanging on element 40 with exc 2. The member branch today adds emptyNode for Item1 and then a OneLine for node 21, slave_element 5. The node release branch does the same through its array. Under the new code both get the array 20, 21 from GetElem1dEndNodes and both produce emptyNode followed by that OneLine. If both ends hang, both positions get full entries; neither case adds a third entry or drops one.

Type compatibility is the one thing to check when compiling. The lambdas for the 2D and 3D queries need results convertible to IEnumerable<int>. The present code iterates them with foreach and tests each item against slaveNodesKeys, so they are probably lists or arrays of int, and either converts. Both new methods are private, so the signature of Calculate and the public shape of Data and OneLine are untouched. An existing test constructs VelkaData.HangingNodes and calls Calculate with a VelkaData, its mesh and a FileTR, and that call keeps compiling as it is.

Since results must not move, a test should pin the layout and not the structure of the code. The useful cases are one 2D or 3D element with a hanging node in a middle position, checking the entry count, the placeholder at the other positions and all five OneLine values, and one 1D element whose second end hangs, for a member and for a node release alike. Asserting that two entries for the same hanging node hold the same weights array, by reference, would guard the sharing that is easiest to lose by accident.

@@ -175,25 +175,7 @@
                                 data.slave_typ = Data.e_slave_type._3d;
                                 data.slave_macro = z1.id;
                                 data.slave_macro_elem_count = count;
-                                for (int i = 0; i < count; i++)
-                                {
-                                    var jj = new List<Data.OneLine>();
-                                    foreach (var node in mesh.GetElement3dNodes(elemList[i]))
-                                    {
-                                        // Hanging nodes get a full entry from the group's
-                                        // dictionary and every other node gets the placeholder,
-                                        // which keeps one entry per element node.
-                                        if (slaveNodesKeys.Contains(node))
-                                        {
-                                            jj.Add(new Data.OneLine(node, elemList[i], slaveNodesObj[node].element, slaveNodesObj[node].exc, slaveNodesObj[node].weight));
-                                        }
-                                        else
-                                        {
-                                            jj.Add(emptyNode);
-                                        }
-                                    }
-                                    data.slave_elem_nodes_map_to_master_elems.Add(jj);
-                                }
+                                AddSlaveElements(data, elemList, elem => mesh.GetElement3dNodes(elem), slaveNodesKeys, slaveNodesObj, emptyNode);
                                 // The group picks the target list; for a solid it is data3dTo1d,
                                 // data3dTo2d or data3dTo3d.
                                 switch (dataGroup)
@@ -228,22 +210,7 @@
                                     data.slave_typ = Data.e_slave_type._3d;
                                     data.slave_macro = z2;
                                     data.slave_macro_elem_count = count;
-                                    for (int i = 0; i < count; i++)
-                                    {
-                                        var jj = new List<Data.OneLine>();
-                                        foreach (var node in mesh.GetElement3dNodes(elemList[i]))
-                                        {
-                                            if (slaveNodesKeys.Contains(node))
-                                            {
-                                                jj.Add(new Data.OneLine(node, elemList[i], slaveNodesObj[node].element, slaveNodesObj[node].exc, slaveNodesObj[node].weight));
-                                            }
-                                            else
-                                            {
-                                                jj.Add(emptyNode);
-                                            }
-                                        }
-                                        data.slave_elem_nodes_map_to_master_elems.Add(jj);
-                                    }
+                                    AddSlaveElements(data, elemList, elem => mesh.GetElement3dNodes(elem), slaveNodesKeys, slaveNodesObj, emptyNode);
                                     switch (dataGroup)
                                     {
                                         case 1:
@@ -276,22 +243,7 @@
                                     data.slave_typ = Data.e_slave_type._2d;
                                     data.slave_macro = z1.id;
                                     data.slave_macro_elem_count = count;
-                                    for (int i = 0; i < count; i++)
-                                    {
-                                        var jj = new List<Data.OneLine>();
-                                        foreach (var node in mesh.GetElement2dNodes(elemList[i]))
-                                        {
-                                            if (slaveNodesKeys.Contains(node))
-                                            {
-                                                jj.Add(new Data.OneLine(node, elemList[i], slaveNodesObj[node].element, slaveNodesObj[node].exc, slaveNodesObj[node].weight));
-                                            }
-                                            else
-                                            {
-                                                jj.Add(emptyNode);
-                                            }
-                                        }
-                                        data.slave_elem_nodes_map_to_master_elems.Add(jj);
-                                    }
+                                    AddSlaveElements(data, elemList, elem => mesh.GetElement2dNodes(elem), slaveNodesKeys, slaveNodesObj, emptyNode);
                                     switch (dataGroup)
                                     {
                                         case 1:
@@ -327,22 +279,7 @@
                                     data.slave_typ = Data.e_slave_type._2d;
                                     data.slave_macro = z2;
                                     data.slave_macro_elem_count = count;
-                                    for (int i = 0; i < count; i++)
-                                    {
-                                        var jj = new List<Data.OneLine>();
-                                        foreach (var node in mesh.GetElement2dNodes(elemList[i]))
-                                        {
-                                            if (slaveNodesKeys.Contains(node))
-                                            {
-                                                jj.Add(new Data.OneLine(node, elemList[i], slaveNodesObj[node].element, slaveNodesObj[node].exc, slaveNodesObj[node].weight));
-                                            }
-                                            else
-                                            {
-                                                jj.Add(emptyNode);
-                                            }
-                                        }
-                                        data.slave_elem_nodes_map_to_master_elems.Add(jj);
-                                    }
+                                    AddSlaveElements(data, elemList, elem => mesh.GetElement2dNodes(elem), slaveNodesKeys, slaveNodesObj, emptyNode);
                                     switch (dataGroup)
                                     {
                                         case 1:
@@ -373,32 +310,7 @@
                                 data.slave_typ = Data.e_slave_type._1d;
                                 data.slave_macro = z1.id;
                                 data.slave_macro_elem_count = count;
-                                for (int i = 0; i < count; i++)
-                                {
-                                    var jj = new List<Data.OneLine>();
-                                    // GetElem1dNodes returns a pair; Item1 fills position 0 and
-                                    // Item2 fills position 1.
-                                    var nodes = mesh.GetElem1dNodes(elemList[i]);
-                                    var node = nodes.Item1;
-                                    if (slaveNodesKeys.Contains(node))
-                                    {
-                                        jj.Add(new Data.OneLine(node, elemList[i], slaveNodesObj[node].element, slaveNodesObj[node].exc, slaveNodesObj[node].weight));
-                                    }
-                                    else
-                                    {
-                                        jj.Add(emptyNode);
-                                    }
-                                    node = nodes.Item2;
-                                    if (slaveNodesKeys.Contains(node))
-                                    {
-                                        jj.Add(new Data.OneLine(node, elemList[i], slaveNodesObj[node].element, slaveNodesObj[node].exc, slaveNodesObj[node].weight));
-                                    }
-                                    else
-                                    {
-                                        jj.Add(emptyNode);
-                                    }
-                                    data.slave_elem_nodes_map_to_master_elems.Add(jj);
-                                }
+                                AddSlaveElements(data, elemList, elem => GetElem1dEndNodes(mesh, elem), slaveNodesKeys, slaveNodesObj, emptyNode);
                                 switch (dataGroup)
                                 {
                                     case 1:
@@ -430,25 +342,7 @@
                                     data.slave_typ = Data.e_slave_type._1d;
                                     data.slave_macro = z2;
                                     data.slave_macro_elem_count = count;
-                                    for (int i = 0; i < count; i++)
-                                    {
-                                        var jj = new List<Data.OneLine>();
-                                        var nodes = mesh.GetElem1dNodes(elemList[i]);
-                                        // Same start-then-end order as the member branch, written
-                                        // as a loop over the pair.
-                                        foreach (var node in new int[] { nodes.Item1, nodes.Item2 }) 
-                                        {
-                                            if (slaveNodesKeys.Contains(node))
-                                            {
-                                                jj.Add(new Data.OneLine(node, elemList[i], slaveNodesObj[node].element, slaveNodesObj[node].exc, slaveNodesObj[node].weight));
-                                            }
-                                            else
-                                            {
-                                                jj.Add(emptyNode);
-                                            }
-                                        }
-                                        data.slave_elem_nodes_map_to_master_elems.Add(jj);
-                                    }
+                                    AddSlaveElements(data, elemList, elem => GetElem1dEndNodes(mesh, elem), slaveNodesKeys, slaveNodesObj, emptyNode);
                                     switch (dataGroup)
                                     {
                                         case 1:
@@ -502,5 +396,39 @@
                 calculated = true;
             }
         }
+
+        /// <summary>
+        /// Adds one inner list per element to the record's map. Hanging nodes get a full entry from
+        /// the group's dictionary and every other node gets the shared placeholder, which keeps one
+        /// entry per element node in the order getElementNodes returns them.
+        /// </summary>
+        private static void AddSlaveElements(Data data, List<int> elemList, Func<int, IEnumerable<int>> getElementNodes, HashSet<int> slaveNodesKeys,
+            Dictionary<int, (int element, int exc, FileTR.INTN.e_creator creator, double[] weight)> slaveNodesObj, Data.OneLine emptyNode)
+        {
+            foreach (int elem in elemList)
+            {
+                var jj = new List<Data.OneLine>();
+                foreach (int node in getElementNodes(elem))
+                {
+                    if (slaveNodesKeys.Contains(node))
+                    {
+                        var master = slaveNodesObj[node];
+                        jj.Add(new Data.OneLine(node, elem, master.element, master.exc, master.weight));
+                    }
+                    else
+                    {
+                        jj.Add(emptyNode);
+                    }
+                }
+                data.slave_elem_nodes_map_to_master_elems.Add(jj);
+            }
+        }
+
+        private static int[] GetElem1dEndNodes(Mesh mesh, int elem)
+        {
+            // GetElem1dNodes returns a pair; Item1 fills position 0 and Item2 fills position 1.
+            var nodes = mesh.GetElem1dNodes(elem);
+            return new int[] { nodes.Item1, nodes.Item2 };
+        }
     }
 }
